When an export fails schema validation, the messages handed back and logged say what rule was broken but not where. An export with many similar records can produce the same message several times, and nobody can tell which record needs correcting.

Each failure message, both returned and logged, should end with the place it refers to: line, position and the path of the element, with repeated siblings numbered. The original text should stay in front unchanged. Where no place is known, the message should remain as it is today. Element contents must not be added to the messages.

The present code turns the text into a DOM with `XDocument.Parse(xml)` and passes that document to the shared validation service. When the result is not valid, it projects every entry to its `Message` and logs the same `Message` behind a fixed prefix. Nothing in that route says where in the document the failure lies, so the reader gets a rule and no place.

The cause starts at the parse call. Without load options, LINQ to XML does not record where each element and attribute stood in the text. A schema exception raised later over that tree therefore has no position to report, and its `LineNumber` is 0. Adding the exception's line to the message alone would not help, because the information is already lost by then.

So the first step is to parse with `LoadOptions.SetLineInfo`. That option only annotates nodes with their positions; it does not keep insignificant whitespace, which is a separate option, so the content being validated is the same as before. The string has already had a leading preamble skipped when one is there, so that preamble does not shift the first line's positions.

The second step is to make the position readable. Line and position are enough if the person has the file open, but an export that fails validation may never be written anywhere, and I have to assume that the message is often all there is. A serialized document may also sit on a single line, in which case the line number is always 1. A path of element names with a number for repeated siblings stays useful in both cases, so I want it beside the raw position.

Take a document whose first line is `<Export>`, whose second is `  <Child><Date>2024-01-05</Date></Child>` and whose third is `  <Child><Date>abc</Date></Child>`, under a schema that wants a date. Today the result is just the validator's sentence, call it M, which would read the same if the other record were the wrong one. With the new lines it becomes `M (line 3, position 11, element Export/Child[2]/Date)`. The position is 11 because line information for an element points at its name, just after the opening bracket.

If the same content is written without line breaks or indentation, the present output is again only M. The new output is `M (line 1, position 55, element Export/Child[2]/Date)`. Here the line says nothing and the position is tedious to count, while the path still leads straight to the second record. `Date` carries no number because it is the only one under its parent, and the root never gets one.

To get from the exception to an element I look for the node that starts at the reported line and position. I considered the exception's `SourceObject`, but I do not expect it to be filled for validation over an `XDocument`, so I would rather not depend on it. Comparing positions works because both sides take them from the same annotations. Attributes have positions of their own, so a failure on an attribute has to be matched too, and it then names the element that owns it. A missing child is normally reported against the parent, so the path leads to the parent, which is the right place to look.

There are cases without a place, and they must not lose anything. If the exception is absent, is not an `XmlSchemaException`, or has a line number of 0, the message goes out exactly as it does now. If there is a position but no node starts there, the line and position are still added and only the path is left out. A null entry still becomes a null string in the list and is still skipped when logging, and a null message text stays null instead of turning into a bare location.

The path uses local names only. Namespace-qualified names would repeat a long identifier in every segment and make the message hard to read. Sibling numbering, however, counts elements with the same full name, and it starts at 1 as XPath does. I deliberately take no element text or attribute values into the message, since export records may hold personal data and the place alone is enough to find the fault.

The search walks the document once per failure, which makes a badly broken large export slower to report. I accept that, because it only happens on the failing route, and an index of all positions would be more machinery than it earns. What I do avoid is doing the walk twice: the returned list is built first, and the logging loop takes the finished text from that list by index. This also guarantees that the log and the caller see the same wording. The index has to advance before the null check, otherwise one null entry would shift every later text.

For callers, the signature and the meaning of the boolean stay as they are, and only the wording of failure messages grows at the end. The class is registered as a service in the dependency registration, so consumers probably reach it through its interface and need no change. Anyone comparing a whole message text for equality would notice, and that still has to be checked; a comparison on the beginning of the text keeps working.

A test should run a document with two repeated records, the second one wrong, and pin the full suffix including the number of the record. Further cases should cover a fault on an attribute, a missing child reported at its parent, and the same document with a UTF-8 preamble giving the same position. With a substituted validation service, a plain exception and a null entry followed by a normal one should show that messages without a place are untouched and that the logged text belongs to the right exception.

@@ -3,14 +3,16 @@
  * valid, together with the failure messages. The schema set is read from a resource of the
  * executing assembly and cached through a Lazy field on first use. Validate strips a UTF-8
  * preamble, parses the text into an XDocument and hands it to the shared validation service with
- * the cached set and the namespace. Failures are logged one by one, and any exception during
- * parsing or validation is logged and rethrown.
+ * the cached set and the namespace. Each failure message is extended by the line, position and
+ * element path it refers to, as far as they are known. Failures are logged one by one, and any
+ * exception during parsing or validation is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Null or empty input is rejected outright. An invalid document yields false plus its
-        /// messages; a valid one yields true and an empty sequence.
+        /// messages, each followed by the place in the document where it is known; a valid one
+        /// yields true and an empty sequence.
         /// </summary>
         public (bool, IEnumerable<string>) Validate(byte[] serializedXmlDocument)
         {
@@ -102,22 +105,28 @@
                     ? Encoding.UTF8.GetString(serializedXmlDocument, preamble.Length, serializedXmlDocument.Length - preamble.Length)
                     : Encoding.UTF8.GetString(serializedXmlDocument);
 
-                var document = XDocument.Parse(xml);
+                // The line information lets a validation failure be traced back to its element.
+                var document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
                 var validationResult = _xmlValidationService.Validate(document, _lazyBavariaSolronorSchemaSet.Value, XmlNamespace);
                 if (validationResult.DocumentIsValid == false)
                 {
                     // Messages are projected before logging; a null entry becomes a null string in
                     // the returned list.
-                    var validationFailureMessages = validationResult.ValidationFailureMessages?.Select(x => x?.Message).ToList();
+                    var validationFailureMessages = validationResult.ValidationFailureMessages?
+                        .Select(x => x == null ? null : AddLocation(document, x.Message, x.Exception))
+                        .ToList();
                     if (validationFailureMessages != null && validationFailureMessages.Any())
                     {
-                        // Each non-null failure is logged together with its own exception.
+                        // Each non-null failure is logged together with its own exception. The index
+                        // also advances for null entries, so text and exception stay paired.
+                        var index = 0;
                         foreach (var validationFailureMessage in validationResult.ValidationFailureMessages)
                         {
+                            var locatedMessage = validationFailureMessages[index++];
                             if (validationFailureMessage == null) continue;
 
-                            _logger.Error(validationFailureMessage.Exception, "SOLRONOR Bavaria - Validation Failure - " + validationFailureMessage.Message);
+                            _logger.Error(validationFailureMessage.Exception, "SOLRONOR Bavaria - Validation Failure - " + locatedMessage);
                         }
                     }
 
@@ -143,6 +152,59 @@
         #region Methods
 
         /// <summary>
+        /// Appends the place of the failure to its message. The message is returned as it is when
+        /// the exception carries no line information; the element path is left out when no node
+        /// starts at the reported position.
+        /// </summary>
+        private static string AddLocation(XDocument document, string message, Exception exception)
+        {
+            if (message == null) return null;
+            if (!(exception is XmlSchemaException schemaException) || schemaException.LineNumber <= 0) return message;
+
+            var location = $"line {schemaException.LineNumber}, position {schemaException.LinePosition}";
+
+            var element = FindElement(document, schemaException);
+            if (element != null) location += $", element {GetElementPath(element)}";
+
+            return $"{message} ({location})";
+        }
+
+        /// <summary>
+        /// Returns the element that starts, or owns an attribute that starts, at the position of
+        /// the failure, or null when there is none.
+        /// </summary>
+        private static XElement FindElement(XDocument document, XmlSchemaException failure)
+        {
+            return document.Descendants().FirstOrDefault(x => IsAt(x, failure) || x.Attributes().Any(a => IsAt(a, failure)));
+        }
+
+        private static bool IsAt(IXmlLineInfo node, XmlSchemaException failure)
+        {
+            return node.HasLineInfo() && node.LineNumber == failure.LineNumber && node.LinePosition == failure.LinePosition;
+        }
+
+        /// <summary>
+        /// Joins the local names from the root down to the element. It holds names only, never
+        /// element contents.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => GetPathSegment(x)));
+        }
+
+        /// <summary>
+        /// Adds a one-based number when the parent holds several elements of the same name.
+        /// </summary>
+        private static string GetPathSegment(XElement element)
+        {
+            var name = element.Name.LocalName;
+            if (element.Parent == null) return name;
+
+            var siblings = element.Parent.Elements(element.Name).ToList();
+            return siblings.Count == 1 ? name : $"{name}[{siblings.IndexOf(element) + 1}]";
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the executing assembly cannot be obtained or no
         /// schema set comes back for the resource name.
         /// </summary>
